Today there is no way to check what `uvc mcp` will actually allow without starting the server. The server normally runs inside an MCP client, which usually hides stderr. So a mistyped `--allow`, an allow file whose folders are all gone, or a surprising limit only shows up as tools that cannot read anything.

I want a `--check` option for `uvc mcp`. It should read the arguments and allow files exactly as a real start does, then print the allowed folders, the allow files read and the output limits to stdout, and exit 0 without serving. Argument and folder errors should keep their current messages and exit code 2. The help text should document the option.

`Run` does three things in sequence. It parses `argv`, then expands each `--allow-file` through `McpAllowFile.Read`, then builds a `UvgSandbox`. Only after that does it silence `Console` and hand the streams to `McpStdioServer`. Every failure up to the sandbox goes to stderr with exit code 2. Once the sandbox has at least one root, the process is committed to speaking the protocol on stdin and stdout until the client goes away. There is no point where a person can stop and look at the result of all that resolution.

This matters because the resolution is not trivial. `--allow` greedily takes every following argument that does not start with `--`. Allow files are reread at every start, and missing folders in them are skipped with only a line on stderr. If the allow files yield no folder at all, `EmptyFolder("uwvcmp")` is substituted with only a line on stderr so the server still starts. The effective limits are either the defaults, 200 lines and 64 * 1024 bytes, or the values that passed `Number`.

Under an MCP client, stderr is usually swallowed or buried in a log. A user who gets "nothing to compare" from `uvc_compare` cannot easily tell whether the cause is a wrong path, a stale allow file or the empty fallback folder. From a terminal, running `uvc mcp --allow …` today just blocks waiting for JSON-RPC on stdin.

Here is what happens today with `uvc mcp --allow /data --check`. The loop adds `/data` to `allow`, then reaches `--check`. No case matches, so it lands in `default`. It writes "uvc mcp: 知らない引数か、値が正しくありません: --check（uvc mcp --allow <フォルダ> …）" to stderr and returns 2. The folder is never even looked at.

With the new option, the same command sets a flag and goes through the allow-file expansion and `UvgSandbox.Create` exactly as before. It passes the `Roots.Count == 0` test, then writes a short report to stdout and returns 0. The report has a header line saying the server is not started, the number of allowed roots followed by each root indented by two spaces, then `--max-lines 200` and `--max-bytes 65536`. It never calls `Console.SetOut` and never constructs `UvcTools` or `McpStdioServer`, so stdin is not read at all.

I want the check to sit after all the existing validation rather than inside the argument loop. Putting it after validation is what makes it a faithful preview. A missing folder in an allow file still produces the "許可フォルダが見つからないので飛ばします" line on stderr. An unusable `--allow` folder still makes `UvgSandbox.Create` throw and the command exit with 2 and the same message. The no-roots case still ends with its own message and 2. Only the success path changes: with the flag set, it reports instead of serving.

The alternative the loop itself suggests is to handle `--check` the way `--help` is handled, returning from inside the switch. That would report nothing useful, because at that point the allow files have not been read and the sandbox does not exist yet.

Consider an allow file whose folders have all disappeared, with `--check`. Each missing folder is reported on stderr. Then the existing block adds `McpAllowFile.EmptyFolder("uwvcmp")` and prints the "許可フォルダがありません。UwVCmp の設定の「MCP」タブで足してください" line. The report then lists that one empty folder as the single root and exits 0. That is exactly what a real start would serve, so I do not special-case it. The report also lists the allow files that were read, as they were given on the command line, so the user can see where the folders came from. When no allow file was passed, that section is left out.

The printed roots come from `sandbox.Roots`, not from the raw `allow` list. The sandbox is what actually decides what can be read, and it has probably normalised the paths. I concatenate each root with a string, which works whatever the element type is. If the elements are not plain strings, their text form is what appears, and that still has to be checked against how `UvgSandbox` stores roots.

The numbers are written with `CultureInfo.InvariantCulture`, already imported for `Number`, so the report does not depend on the machine's locale.

For output I reuse the convention the `--help` branch already follows: a `StreamWriter` over `stdout` with `UTF8Encoding(false)`, a 4096 buffer, `leaveOpen: true` and `NewLine = "\n"`. Output from `uvc mcp` then looks the same whichever informational mode produced it, and the caller's stream is not closed. I put the writing in a small private static method next to `Number` rather than inline in `Run`, which is already long. `Run` keeps a short `if (check) return …` at the point where serving would begin. The method returns 0 so that line reads as an exit.

Argument order needs a thought. `--check` can appear anywhere, and because it starts with `--` it also ends a greedy `--allow` run. So `--allow a b --check` still allows `a` and `b`. If `--help` appears anywhere in the arguments, it still wins as soon as the loop reaches it, because that branch returns immediately. I leave that precedence alone.

The `default` error hint lists only the main options and already leaves some out, such as repeated `--allow`. I leave its text unchanged so existing messages stay stable. I do not want a rarely used mode in the error path.

Other things have to change with it. The `Help` constant gets `[--check]` in the usage line and a description aligned with the other options, saying it checks and writes the folders and limits and exits with 0 without starting. The header comment currently says that apart from `--help` the server's return value is the exit code. That would become false, so it has to mention the new mode. The one known caller slices `args[1..]` and returns what `Run` returns, so it needs nothing; the new exit code 0 simply flows through.

Tests should pin down several things. `--allow <existing> --check` returns 0, writes the root and both limits to stdout, and leaves stdin unread. Non-default values such as `--max-lines 50 --max-bytes 2048` appear verbatim. `--check` with a nonexistent folder still returns 2 with the stderr message and nothing on stdout. `--check` alone, with no allow option, still gives the "--allow <フォルダ> で渡してください" error and 2. An allow file with only missing folders reports the empty fallback folder and returns 0. Finally, the help output contains the new option.

@@ -3,8 +3,9 @@
  * sandbox from them, and then runs a stdio MCP server whose tools come from UvcTools. Arguments
  * are read first, then allow files are expanded into folders, and the sandbox must end up with at
  * least one root before anything is served. Bad arguments or folders are reported on stderr with
- * exit code 2, and --help writes to stdout and returns 0; otherwise the server's own return value
- * is the exit code.
+ * exit code 2, and --help writes to stdout and returns 0. With --check everything is resolved as
+ * for a real start, the resulting folders and limits are written to stdout and 0 is returned
+ * without serving; otherwise the server's own return value is the exit code.
  */
 using System.Globalization;
 using System.IO;
@@ -29,7 +30,7 @@
 	public const string Help = """
 		uvc mcp — AI（MCP クライアント）から 2 つのファイルを比べて結果を調べるためのサーバー（標準入出力で話す）
 
-		  uvc mcp --allow <フォルダ> [--allow <フォルダ>…] [--allow-file <ファイル>] [--max-lines N] [--max-bytes N]
+		  uvc mcp --allow <フォルダ> [--allow <フォルダ>…] [--allow-file <ファイル>] [--max-lines N] [--max-bytes N] [--check]
 
 		  --allow <フォルダ>   読んでよいフォルダ（複数可。--allow か --allow-file のどちらかが要る）。その外は読まない（リンクで外へ出るものも断る）
 		  --allow-file <ファイル>
@@ -38,6 +39,8 @@
 		                       1 つも無ければ空のフォルダを許可する（比べられるファイルはない）
 		  --max-lines N        1 回に返す件数の上限（既定 200）
 		  --max-bytes N        1 回に返す本文のバイト数の上限（既定 65536）
+		  --check              許可フォルダ・読んだ一覧ファイル・上限を確かめて標準出力に書き、サーバーは起動せずに終わる（0）。
+		                       許可フォルダの問題は起動するときと同じく標準エラーに書いて 2 で終わる
 
 		ツール: uvc_compare（比べる）・uvc_summary（集計）・uvc_changes（明細）
 		比べるのはこの PC の中で、返した抜粋だけが AI に渡ります。比べるファイルには何も書きません（結果はアプリのデータの下に保存）。
@@ -54,6 +57,7 @@
 		var allowFiles = new List<string>();
 		var maxLines = 200;
 		var maxBytes = 64 * 1024;
+		var check = false;
 		for (var i = 0; i < argv.Length; i++)
 		{
 			switch (argv[i])
@@ -79,6 +83,11 @@
 				case "--max-bytes" when i + 1 < argv.Length && Number(argv[i + 1], 1024, 256 * 1024 * 1024) is { } bytes:
 					maxBytes = bytes;
 					i++;
+					break;
+				// --check only marks the run; the folders are still resolved and validated below
+				// exactly as for a real start, and the report replaces serving at the end.
+				case "--check":
+					check = true;
 					break;
 				case "--help" or "-h":
 					// Help goes to stdout as UTF-8 without a byte-order mark and with LF line
@@ -119,6 +128,13 @@
 		{
 			stderr.WriteLine("uvc mcp: 許可フォルダがありません。読んでよいフォルダを --allow <フォルダ> で渡してください");
 			return 2;
+		}
+
+		// With --check the resolved settings are only reported: nothing is served and stdin is
+		// not read, so a configuration can be tried from a terminal before a client uses it.
+		if (check)
+		{
+			return WriteCheck(stdout, sandbox, allowFiles, maxLines, maxBytes);
 		}
 
 		// Console output is silenced before serving so that stray Console writes cannot mix into
@@ -161,6 +177,33 @@
 		}.Run(stdin, stdout);
 	}
 
+	/// <summary>
+	/// <c>--check</c> のとき、起動せずに、使うはずの設定（許可フォルダ・読んだ一覧ファイル・上限）を
+	/// <paramref name="stdout"/> に書く。書き方は <c>--help</c> と同じ（UTF-8・BOM なし・改行は LF）。返り値は終了コード（0）。
+	/// </summary>
+	static int WriteCheck(Stream stdout, UvgSandbox sandbox, IReadOnlyList<string> allowFiles, int maxLines, int maxBytes)
+	{
+		// The caller's stream stays open after the writer is disposed, as for --help.
+		using var w = new StreamWriter(stdout, new UTF8Encoding(false), 4096, leaveOpen: true) { NewLine = "\n" };
+		w.WriteLine("uvc mcp: 設定を確かめました（サーバーは起動しません）");
+		w.WriteLine("許可フォルダ（" + sandbox.Roots.Count.ToString(CultureInfo.InvariantCulture) + "）:");
+		foreach (var root in sandbox.Roots)
+		{
+			w.WriteLine("  " + root);
+		}
+		if (allowFiles.Count > 0)
+		{
+			w.WriteLine("読んだ一覧ファイル（" + allowFiles.Count.ToString(CultureInfo.InvariantCulture) + "）:");
+			foreach (var file in allowFiles)
+			{
+				w.WriteLine("  " + file);
+			}
+		}
+		w.WriteLine("--max-lines " + maxLines.ToString(CultureInfo.InvariantCulture));
+		w.WriteLine("--max-bytes " + maxBytes.ToString(CultureInfo.InvariantCulture));
+		return 0;
+	}
+
 	/// <summary><paramref name="text"/> を整数にする。<paramref name="min"/>～<paramref name="max"/> から外れる・読めないときは null。</summary>
 	static int? Number(string text, int min, int max)
 		=> int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value) && value >= min && value <= max ? value : null;
